When a new icon preload is started while an earlier one is still running, the caller is held up until the earlier worker has gone idle. If that worker is in the middle of a slow icon lookup, whoever opened the next model waits for it. The stop signal and the model are also shared by every preload, so they are only right as long as nobody overlaps. Starting a preload should return promptly and make the earlier one give up by itself at its next file, even if that happens shortly after the call returns.

Start currently handles an unfinished preload by setting m_stopCmd to true and calling WaitForIdle on m_worker. Only then does it reset the flag, store the new model and queue Extractor on a new pool. The stop is cooperative: the loop looks at the flag once per file, after the extension has been handed to GetIcon. So the wait lasts as long as the file in hand takes, and that can include the native lookup, which the code itself describes as slow. Start is probably called from the user interface when a model opens, which is the worst place to spend that time.

The wait is not there by accident. The model reference and the stop flag are static fields, one of each for everything, and the same flag goes back to false a moment after it was set to true. If I just dropped WaitForIdle, the old worker could easily miss the short moment in which the flag is true and carry on through the whole of its model. A worker that had not yet read m_Model would pick up the new model instead, and two workers would do the same job. The blocking is a consequence of the shared state, so the shared state is what has to go.

The same sharing has other weak spots. m_loaderRunning is set to true before m_worker is assigned, so two threads making the very first calls to Start can meet in between, and the second one calls WaitForIdle on null. The static fields also ignore which IconsCache they belong to: a second instance has its own m_loaderRunning, sees false, and then resets the flag and replaces the model that the first instance is using. The ordinary route through Instance hides this, but the class does not prevent it.

My approach is to give every preload an object of its own. PreloadRun holds the weak reference to the model, the pool it runs on and its stop flag, and it passes itself to Extractor as the work item's state. A stop request is then permanent for the run it was made on, because nothing ever sets that flag back. Start no longer needs to know whether the earlier run is finished either: stopping a finished run has no effect, so m_loaderRunning has no purpose left.

I considered keeping the fields and adding a run number that each worker compares with the latest one. That solves the missed stop, but the model would still have to travel with the number, and then it is an object in all but name. A token from the standard library would also do for the flag, yet it brings a disposable source whose lifetime I would have to manage, for one boolean that is written once. A volatile field is enough here, and it also makes explicit that one thread writes the value and another reads it, which the present plain static does not.

Start swaps the current run under a lock. Two simultaneous calls are therefore put in order: the later one always finds the earlier run and stops it, and exactly one run is left unstopped. Queuing happens outside the lock, so a run may be stopped before it has even begun. That is harmless as long as the loop checks the flag before it touches a file, which is why I move the check from the bottom of the loop body to the top.

Take a model with spec.docx, logo.png and notes.txt, and a call to Start for another model while the worker is on logo.png. Under the present code the caller sits in WaitForIdle until the .png icon is resolved, the loop breaks, and only then is the new work queued. With the new code the caller marks the old run as stopped, queues the new run and returns. The old worker finishes .png, reaches notes.txt, sees the flag and breaks before reading that file's name.

Now suppose the second call comes before the first worker has reached spec.docx. Today the flag is only read after the file is done, so .docx is looked up for a model nobody wants any more, and the caller waits for that too. With the check at the top, the old run leaves without handling any file.

The price is that two workers can overlap for a short time. The icon dictionary is concurrent and is already shared between the background worker and callers of GetIcon, so this adds no new kind of access. If both runs ask for .png at once, GenerateIcon may run twice and one result is kept, exactly as the comment on GetOrAdd already says for contention; I widen that comment to mention overlapping runs. Callers that pass a file name to GetIcon get the same icon as before.

The other consequence concerns the old model. Until now Start returned only when the earlier worker had let go of it; from now on that worker may still be on one file for a moment afterwards. Whether any code that closes a model relies on the old guarantee still has to be checked. If the model goes away under the worker and an exception follows, it is caught in Extractor and logged as it is today, and it ends only a run that was already told to stop. I prefer that log entry to hiding failures.

The weak reference keeps its purpose: a finished run stays in m_currentRun, but it does not keep its model alive. It does keep its pool, just as m_worker does now. Having the pool inside the run also means that a replaced pool stays referenced while its worker is still in the loop, instead of being dropped in the middle of the work. Each Start still creates one pool and queues one item on it.

A test should hold the first run inside a file, call Start again and pin down that the call returns while that file is still held. After release, no further file of the first model may be read, and every extension of the second model must be in the cache. A second test should stop a run before its worker begins and confirm that it reads no file name at all. A third should call Start from several threads at once and check that only the last registered run goes through its whole model.

@@ -1,8 +1,9 @@
 /*
  * Caches shell icons by lowercase file extension and preloads them in the background for every
- * wiki file in a model. Start stops any earlier preload, waits for its worker, then queues
- * Extractor on a new thread pool. Extractor and callers of GetIcon share one concurrent
- * dictionary, so icons loaded in the background are found later without the slow native lookup.
+ * wiki file in a model. Every Start creates a PreloadRun with its own model, stop flag and thread
+ * pool. It tells the earlier run to stop but does not wait for it, so two runs may overlap for
+ * a moment. All runs and callers of GetIcon share one concurrent dictionary, so icons loaded in
+ * the background are found later without the slow native lookup.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Threading;
@@ -22,28 +23,24 @@
 	{
 		private ConcurrentDictionary<string, Icon> m_cache = new ConcurrentDictionary<string, Icon>();
 		public static IconsCache Instance { get; } = new IconsCache();
+		private readonly object m_runLock = new object();
+		private PreloadRun m_currentRun;	// latest run, finished or not
 		/// <summary>
-		/// Held weakly so the cache does not keep the model alive; if the model has been collected,
-		/// Extractor does nothing.
+		/// Preloads the icons for the files of the model in the background. An earlier preload is
+		/// told to stop, but may still be busy with its current file when this method returns.
 		/// </summary>
-		private static WeakReference<KBModel> m_Model;
-		private bool m_loaderRunning;
-		private KBThreadPool m_worker;
-		private static bool m_stopCmd = false; 
 		public void Start(KBModel model)
 		{
-			if(m_loaderRunning)
+			PreloadRun run = new PreloadRun(model);
+			lock (m_runLock)
 			{
-				m_stopCmd = true;
-				m_worker.WaitForIdle();		// previous job is gracefully aborted
+				if (m_currentRun != null)
+				{
+					m_currentRun.Stop();	// no effect if it has already finished
+				}
+				m_currentRun = run;
 			}
-			m_loaderRunning = true;
-			m_stopCmd = false;
-			m_Model = new WeakReference<KBModel>(model);
-			WorkItemCallback todo = Extractor;
-			m_worker = new KBThreadPool();
-			m_worker.QueueWorkItem(todo, null);
-			m_worker.Start();
+			run.Begin(Extractor);
 		}
 		/// <summary>
 		/// Fast Icon resolution
@@ -52,9 +49,9 @@
 		public Icon GetIcon(string extension)
 		{
 			string ext = Path.GetExtension(extension).ToLower();
-			// Under contention GetOrAdd may run GenerateIcon more than once for the same key, but
-			// only one result is stored. A null from a failed lookup is stored too, so that
-			// extension is not retried.
+			// Under contention, with a preload or between two overlapping preloads, GetOrAdd may
+			// run GenerateIcon more than once for the same key, but only one result is stored.
+			// A null from a failed lookup is stored too, so that extension is not retried.
 			Icon result = m_cache.GetOrAdd(ext, GenerateIcon);
 			return result;
 		}
@@ -76,24 +73,25 @@
 
 
 
-		private object Extractor(object dummy)
+		private object Extractor(object state)
 		{
+			PreloadRun run = (PreloadRun)state;
 			try
 			{
 				KBModel model;
-				if (m_Model.TryGetTarget(out model))
+				if (run.TryGetModel(out model))
 				{
 					foreach (WikiFileKBObject file in WikiFileKBObject.GetAll(model))
 					{
+						// Checked before each file, so a run that was stopped before its worker
+						// began does not touch any file.
+						if (run.IsStopped) break; // graceful exit.
 						string source = file.BlobPart.GetPropertyValue<string>("FileName");
 						if (source != null)
 						{
 							string ext = Path.GetExtension(source).ToLower();
 							GetIcon(ext); // do the job of loading and extracting the icon
 						}
-						// Checked after each file, so a stop request from Start ends the loop at
-						// the next file.
-						if (m_stopCmd) break; // graceful exit.
 					}
 				}
 			}
@@ -101,8 +99,46 @@
 			{
 				ExceptionManager.LogException(e);
 			}
-			m_loaderRunning = false;
 			return true; // job finished
+		}
+
+		/// <summary>
+		/// State of a single preload. Nothing here is shared between runs, and a stopped run
+		/// never resumes.
+		/// </summary>
+		private class PreloadRun
+		{
+			// Held weakly so the cache does not keep the model alive; if the model has been
+			// collected, Extractor does nothing.
+			private readonly WeakReference<KBModel> m_model;
+			private readonly KBThreadPool m_worker = new KBThreadPool();
+			private volatile bool m_stopCmd;	// set by Start, read by the worker
+
+			public PreloadRun(KBModel model)
+			{
+				m_model = new WeakReference<KBModel>(model);
+			}
+
+			public bool IsStopped
+			{
+				get { return m_stopCmd; }
+			}
+
+			public void Begin(WorkItemCallback todo)
+			{
+				m_worker.QueueWorkItem(todo, this);
+				m_worker.Start();
+			}
+
+			public void Stop()
+			{
+				m_stopCmd = true;
+			}
+
+			public bool TryGetModel(out KBModel model)
+			{
+				return m_model.TryGetTarget(out model);
+			}
 		}
 
 
